Five lookups of related items in this service each fetch translations and apply the "Default" fallback with their own copy of the same code. The alternative items lookup also assembles its item views by hand, twice. Any change to how a description is chosen must be repeated in every copy, and a missed one would make the same item read differently depending on which relation is viewed. I want one place that decides an item's description and custom field values, used by every relation view. What callers receive must stay as it is today.

The rule for an item's description is simple: take the translation in the current principal's locale, and if there is none take the one stored under "Default". The present code writes that rule out again wherever a relation view is built. Each time it reads the locale, builds a query over the translation repository, turns it into a lookup keyed by item id and culture code, and then indexes that lookup twice with a null-coalescing operator between the two reads.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The spare part, assembly, alternative and general relation views all show the same kind of item, and a change to the fallback made in four of them would leave the fifth showing another text for the same item. Small drift is already there in the naming and layout: some copies call the query translationsQuery, others translationQuery, and the indentation differs from one to the next.

The alternative item path goes furthest. It runs its own item projection, its own translation query and its own custom field load, and then fills an ItemRelationsView property by property twice, once for the direct alternative and once for the inherited ones. GetItemRelationViews already produces that very type with those same properties, so this is a second implementation of something the class has a shared helper for.

Custom field values show the better pattern. They go through GetCustomFields, which takes a set of ids and returns a lookup. The smallest step would be a sibling that returns the translation lookup. That falls short, because the lookup key is an anonymous type that cannot be named in a method's return type, and because every caller would still have to know the locale and spell out the fallback. The rule itself has to move, not only the query.

So I want GetItemDetails, which takes the id set and returns a small private object, ItemDetails, that answers two questions: the description of an item and its custom field values. The translation query, the in-memory lookup and the fallback all live inside GetItemDetails, and GetCustomFields stays as the loader it calls. Loading the two together fits how they are used, since every view that needs a description also needs the custom fields for the same id.

Inside the helper I resolve the fallback once per id and keep a plain dictionary from item id to text. Each caller passes the set of ids it is about to show, so every id it asks for has an entry, possibly a null one. I still use TryGetValue when reading, because the present lookups give an empty sequence for an unknown key and therefore a null description, and an indexer that throws would be a needless difference.

Take the locale "de-DE" and a spare part "P1" whose only translation is a "Default" row reading "Bolt". The present lines index the lookup with "P1" and "de-DE", get nothing, then index it with "Default" and return "Bolt". Under the new lines the dictionary entry for "P1" is computed by the same two reads, so GetDescription("P1") is "Bolt". With a "de-DE" row reading "Schraube" as well, both versions give "Schraube". With neither row, both give null.

The operator must stay a null check and not become an emptiness check. If the "de-DE" row exists and holds an empty string, the present code returns that empty string, because only null falls through to "Default". One could argue that an empty translation ought to fall back too, but that is a decision about results, and this work is meant to leave results alone. Having the rule in one spot makes such a decision easy to take later.

Which id is passed matters more than the loading. One spare part view describes the spare part and is keyed by SparePartId, while the reverse view describes the parent and is keyed by ItemId. The assembly view uses its local id, which follows the isAssembly flag. I keep those keys exactly as they are. Swapping one of them would compile without complaint and put the wrong item's text beside the right item's name.

For the alternative items I collect the direct alternative and the inherited ids into an array and hand it to GetItemRelationViews as the id filter. The array can never be empty, since the direct alternative is always in it. That is important because an empty filter probably means no filter at all in that helper, which would load every item. I then pick the direct alternative out of the returned views by id, and the inherited ones by membership in inheritedItemIds.

Suppose the direct alternative is "B" and the collected inherited ids are just "C". Today itemsDictionary holds "B" and "C", AlternativeItem is built from "B", and InheritedAlternativeItems has one view, for "C". The new lines ask for views of "C" and "B" and hand back the same two in the same properties. If the row for "B" is missing, the present code returns an empty AlternativeItemView even though "C" was loaded, and the null check on the picked view keeps that outcome.

There are two finer points. The inherited items come out in the order the rows arrive, not in chain order; that is already so, and since no ordering is requested I do not promise more. And if the direct alternative also turns up among the inherited ids, today two equal but separate objects are created, whereas now the same object sits in both properties. The values are identical and the views are only meant to be read, so I accept that.

I also have to check the item projection. The alternative path reads x.CategoryId directly, while the shared helper probably goes through the Category navigation. For a proper foreign key these yield the same value, but it is worth confirming against the mapping. The alternative path also uses the Filter extension for its item query, which is probably there for large id sets. A chain of alternatives is short, and the custom field load is untouched, so I see no loss in dropping it for this one query.

Tests should pin the observable behaviour across all the views: a locale row wins over "Default", "Default" is used when the locale row is absent, an empty locale text is kept, and an item without translations or custom fields gives a null description and an empty list. For the two spare part directions and both values of isAssembly, the test data should give parent and component different texts, so a swapped key fails. For alternatives I would cover a chain with one inherited item and a direct alternative whose row is missing.

@@ -4,8 +4,9 @@
  * both directions. Each public method first queries relation or item rows and collects the ids of
  * the items it will show. It then loads their translations in the current principal's locale with
  * a "Default" fallback, and their custom field values, in bulk. Finally it shapes one view per
- * row. GetItemRelationViews and GetCustomFields are the shared helpers, and the catalog client is
- * only created when GetMatchingItems first needs it.
+ * row. GetItemDetails is the one place that loads translations and custom fields and applies the
+ * fallback, and GetItemRelationViews builds the plain item views on top of it. The catalog client
+ * is only created when GetMatchingItems first needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,27 +120,10 @@
             // The set removes duplicates when one spare part belongs to several parents, so
             // translations and custom fields are fetched once per spare part.
             var sparePartIds = new HashSet<string>(spareParts.Select(x => x.SparePartId));
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            // Only the user's culture and the "Default" culture are fetched; every other culture
-            // is filtered out in the database.
-            var translationsQuery =
-                          (from t in _itemTranslationRepository.Get().AsNoTracking()
-                           where sparePartIds.Contains(t.ItemId)
-                                 && (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-                           select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation });
-
-            // The key is an anonymous type, which compares by value, so a new { ItemId,
-            // CultureCode } built later finds the same group. A missing key yields an empty
-            // sequence rather than throwing.
-            var translations = translationsQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
-
-            var itemCustomFields = GetCustomFields(sparePartIds);
+            var details = GetItemDetails(sparePartIds);
             var items = new List<SparePartRelationView>();
-            // The description prefers the user's locale and falls back to "Default". For example,
-            // with locale "de-DE" and only a "Default" row for the spare part, the first lookup is
-            // empty and the "Default" text is used; with neither it stays null. An item with no
-            // custom field values gets an empty list.
+            // Descriptions and custom fields are keyed by x.SparePartId so they match the spare
+            // part whose name is shown.
             items.AddRange(spareParts.Select(x => new SparePartRelationView
             {
                 Id = x.Id,
@@ -154,10 +138,8 @@
                 VendorId = x.VendorId,
                 ManufacturerId = x.ManufacturerId,
                 CategoryId = x.CategoryId,
-                ItemDescription =
-                        translations[new { ItemId = x.SparePartId, CultureCode = locale }].FirstOrDefault() ??
-                        translations[new { ItemId = x.SparePartId, CultureCode = "Default" }].FirstOrDefault(),
-                CustomFieldValues = itemCustomFields[x.SparePartId].ToList()
+                ItemDescription = details.GetDescription(x.SparePartId),
+                CustomFieldValues = details.GetCustomFieldValues(x.SparePartId)
 
             }));
             // Rows keep the order in which the database returned the joined relations.
@@ -193,17 +175,7 @@
 
             // Collects the parent item ids, since those are the items shown in the views.
             var sparePartItemIds = new HashSet<string>(spareParts.Select(x => x.ItemId));
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            var translationsQuery =
-                (from t in _itemTranslationRepository.Get().AsNoTracking()
-                 where sparePartItemIds.Contains(t.ItemId)
-                       && (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-                 select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation });
-
-            var translations = translationsQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
-
-            var itemCustomFields = GetCustomFields(sparePartItemIds);
+            var details = GetItemDetails(sparePartItemIds);
             var items = new List<SparePartRelationView>();
             // Descriptions and custom fields are keyed by x.ItemId so they match the parent item
             // whose name is shown.
@@ -221,10 +193,8 @@
                 VendorId = x.VendorId,
                 ManufacturerId = x.ManufacturerId,
                 CategoryId = x.CategoryId,
-                ItemDescription =
-                       translations[new { ItemId = x.ItemId, CultureCode = locale }].FirstOrDefault() ??
-                       translations[new { ItemId = x.ItemId, CultureCode = "Default" }].FirstOrDefault(),
-                CustomFieldValues = itemCustomFields[x.ItemId].ToList()
+                ItemDescription = details.GetDescription(x.ItemId),
+                CustomFieldValues = details.GetCustomFieldValues(x.ItemId)
             }));
             return items;
         }
@@ -293,17 +263,7 @@
                 isAssembly
                 ? new HashSet<string>(assemblyItems.Select(x => x.AssemblyItemId))
                 : new HashSet<string>(assemblyItems.Select(x => x.AssemblyId));
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            var translationQuery =
-               from t in _itemTranslationRepository.Get().AsNoTracking()
-               where itemIds.Contains(t.ItemId)
-                     && (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-               select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation };
-
-            var translations = translationQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
-
-            var itemCustomFields = GetCustomFields(itemIds);
+            var details = GetItemDetails(itemIds);
             var items = new List<AssemblyItemView>();
             items.AddRange(assemblyItems.Select(x =>
             {
@@ -324,9 +284,8 @@
                     VendorId = x.VendorId,
                     ManufacturerId = x.ManufacturerId,
                     CategoryId = x.CategoryId,
-                    ItemDescription = translations[new { ItemId = id, CultureCode = locale }].FirstOrDefault() ??
-                                      translations[new { ItemId = id, CultureCode = "Default" }].FirstOrDefault(),
-                    CustomFieldValues = itemCustomFields[id].ToList()
+                    ItemDescription = details.GetDescription(id),
+                    CustomFieldValues = details.GetCustomFieldValues(id)
                 };
             }));
             return items;
@@ -359,74 +318,24 @@
                 inheritedId = _itemService.Get().AsNoTracking().Where(x => x.Id == inheritedId).Select(x => x.AlternativeItemId).FirstOrDefault();
             }
 
-            // The direct alternative is added so one item query, one translation query and one
-            // custom field query cover the whole chain.
-            var itemIds = new HashSet<string>(inheritedItemIds.Concat(new[] { alternativeItemId }).Distinct());
-            // The result is keyed by Id so the direct alternative and the inherited items can be
-            // picked out below.
-            var itemsDictionary =
-               _itemService.Get().AsNoTracking().Filter(itemIds, x => itemIds.Contains(x.Id), x => new
-               {
-                   x.Id,
-                   x.ExternalId,
-                   x.Name,
-                   x.Type,
-                   x.PackageQuantity,
-                   x.CategoryId,
-                   VendorId = x.VendorItem.VendorId,
-                   ManufacturerId = x.ManufacturerItem.ManufacturerId
-               }, x => itemIds.Contains(x.Id)).ToDictionary(x => x.Id);
-
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            var translationQuery =
-              from t in _itemTranslationRepository.Get().AsNoTracking()
-              where itemIds.Contains(t.ItemId)
-                    && (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-              select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation };
-
-            var translations = translationQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
-
-            var itemCustomFields = GetCustomFields(itemIds);
+            // The direct alternative is added so one call to GetItemRelationViews covers the whole
+            // chain. The array always holds at least that id, so the id filter is never skipped.
+            var itemIds = inheritedItemIds.Concat(new[] { alternativeItemId }).Distinct().ToArray();
+            var views = GetItemRelationViews(null, itemIds);
+
             // If the direct alternative's item row is not found, an empty view is returned even
             // when inherited items were loaded.
-            if (!itemsDictionary.ContainsKey(alternativeItemId))
+            var alternativeItem = views.FirstOrDefault(x => x.Id == alternativeItemId);
+            if (alternativeItem == null)
             {
                 return new AlternativeItemView();
             }
-            var item = itemsDictionary[alternativeItemId];
-            // The inherited items are taken from the dictionary filtered by inheritedItemIds, so
-            // their order follows dictionary enumeration rather than the order of the chain.
+            // The inherited items are picked from the views by id, so their order follows the order
+            // in which the database returned the rows rather than the order of the chain.
             return new AlternativeItemView
             {
-                AlternativeItem = new ItemRelationsView
-                {
-                    Id = item.Id,
-                    ItemName = item.Name,
-                    ItemExternalId = item.ExternalId,
-                    ItemDescription = translations[new { ItemId = item.Id, CultureCode = locale }].FirstOrDefault() ??
-                                      translations[new { ItemId = item.Id, CultureCode = "Default" }].FirstOrDefault(),
-                    PackageQuantity = item.PackageQuantity,
-                    ItemType = item.Type,
-                    VendorId = item.VendorId,
-                    ManufacturerId = item.ManufacturerId,
-                    CategoryId = item.CategoryId,
-                    CustomFieldValues = itemCustomFields[alternativeItemId].ToList()
-                },
-                InheritedAlternativeItems = itemsDictionary.Where(x => inheritedItemIds.Contains(x.Key)).Select(x => new ItemRelationsView
-                {
-                    Id = x.Value.Id,
-                    ItemName = x.Value.Name,
-                    ItemExternalId = x.Value.ExternalId,
-                    ItemDescription = translations[new { ItemId = x.Value.Id, CultureCode = locale }].FirstOrDefault() ??
-                                      translations[new { ItemId = x.Value.Id, CultureCode = "Default" }].FirstOrDefault(),
-                    PackageQuantity = x.Value.PackageQuantity,
-                    ItemType = x.Value.Type,
-                    VendorId = x.Value.VendorId,
-                    ManufacturerId = x.Value.ManufacturerId,
-                    CategoryId = x.Value.CategoryId,
-                    CustomFieldValues = itemCustomFields[x.Key].ToList()
-                }).ToArray()
+                AlternativeItem = alternativeItem,
+                InheritedAlternativeItems = views.Where(x => inheritedItemIds.Contains(x.Id)).ToArray()
             };
 
         }
@@ -467,17 +376,7 @@
             // The set of loaded ids, which limits the translation and custom field queries to
             // these items.
             var ids = new HashSet<string>(itemsQueryRes.Select(x => x.Id));
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            var translationQuery =
-                from t in _itemTranslationRepository.Get().AsNoTracking()
-                where ids.Contains(t.ItemId) &&
-                      (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-                select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation };
-
-            var translations = translationQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
-
-            var itemCustomFields = GetCustomFields(ids);
+            var details = GetItemDetails(ids);
             var itemRelations = new List<ItemRelationsView>();
             // The description uses the same locale-then-"Default" fallback as the other methods,
             // and an item with no custom field values gets an empty list.
@@ -486,18 +385,84 @@
                 Id = x.Id,
                 ItemName = x.Name,
                 ItemExternalId = x.ExternalId,
-                ItemDescription =
-                        translations[new { ItemId = x.Id, CultureCode = locale }].FirstOrDefault() ??
-                        translations[new { ItemId = x.Id, CultureCode = "Default" }].FirstOrDefault(),
+                ItemDescription = details.GetDescription(x.Id),
                 PackageQuantity = x.PackageQuantity,
                 ItemType = x.Type,
                 VendorId = x.VendorId,
                 ManufacturerId = x.ManufacturerId,
                 CategoryId = x.CategoryId,
-                CustomFieldValues = itemCustomFields[x.Id].ToList()
+                CustomFieldValues = details.GetCustomFieldValues(x.Id)
             }));
             return itemRelations;
 
+        }
+
+        /// <summary>
+        /// Loads what every relation view shows about an item besides the item row itself: its
+        /// description and its custom field values. All of itemIds are covered in bulk, and this is
+        /// the only place that decides which translation becomes the description.
+        /// </summary>
+        private ItemDetails GetItemDetails(HashSet<string> itemIds)
+        {
+            var locale = Thread.CurrentPrincipal.GetLocale();
+
+            // Only the user's culture and the "Default" culture are fetched; every other culture
+            // is filtered out in the database.
+            var translationQuery =
+                from t in _itemTranslationRepository.Get().AsNoTracking()
+                where itemIds.Contains(t.ItemId)
+                      && (t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
+                select new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation };
+
+            // The key is an anonymous type, which compares by value, so a new { ItemId,
+            // CultureCode } built later finds the same group. A missing key yields an empty
+            // sequence rather than throwing.
+            var translations = translationQuery.ToLookup(t => new { t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
+
+            // The description prefers the user's locale and falls back to "Default". For example,
+            // with locale "de-DE" and only a "Default" row for the item, the first lookup is empty
+            // and the "Default" text is used; with neither it stays null.
+            var descriptions = itemIds.ToDictionary(
+                id => id,
+                id => translations[new { ItemId = id, CultureCode = locale }].FirstOrDefault() ??
+                      translations[new { ItemId = id, CultureCode = "Default" }].FirstOrDefault());
+
+            return new ItemDetails(descriptions, GetCustomFields(itemIds));
+        }
+
+        /// <summary>
+        /// The descriptions and custom field values of a set of items, as loaded by
+        /// GetItemDetails.
+        /// </summary>
+        private sealed class ItemDetails
+        {
+            private readonly IReadOnlyDictionary<string, string> _descriptions;
+            private readonly ILookup<string, CustomFieldValueView> _customFieldValues;
+
+            public ItemDetails(
+                IReadOnlyDictionary<string, string> descriptions,
+                ILookup<string, CustomFieldValueView> customFieldValues)
+            {
+                _descriptions = descriptions;
+                _customFieldValues = customFieldValues;
+            }
+
+            /// <summary>
+            /// Returns null for an item that has no usable translation.
+            /// </summary>
+            public string GetDescription(string itemId)
+            {
+                string description;
+                return _descriptions.TryGetValue(itemId, out description) ? description : null;
+            }
+
+            /// <summary>
+            /// Returns an empty list for an item that has no custom field values.
+            /// </summary>
+            public List<CustomFieldValueView> GetCustomFieldValues(string itemId)
+            {
+                return _customFieldValues[itemId].ToList();
+            }
         }
 
         /// <summary>
